The percentage lookup ignores the repository the caller asks about, so when two repositories hold a loaded file with the same ID, progress can come from the wrong one. The requested repository's file should win, and lookups that match only elsewhere should keep working.

The search goes through the repositories in the order GetRepositories returns them and returns at the first file whose LogFileId equals LogFileID. The Repository argument plays no part in the loop, so the answer depends on configuration order whenever an ID occurs in more than one repository. Whether IDs are unique across repositories still has to be checked, but nothing in the loop relies on it, and a caller who names a repository expects that one's figure.

Suppose repositories A and B are configured in that order, both hold a file with ID "7", and PercentLoaded is 100 in A and 40 in B. A request for B with "7" returns 100 today, so an import still under way looks finished. With the new search, A's 100 is only remembered, B is recognised as the requested repository, and its 40 is returned. A request for A still returns 100 straight away.

The simplest fix would be to skip every repository whose name differs from Repository. I reject it because callers probably exist that pass an empty or differently written name, and they get a percentage today; a strict filter would turn that into the ERROR_DONT_EXIST_ANYMORE exception. So a match elsewhere stays as a fallback, and the first such match is the one kept, which is what those callers already receive. The name comparison is exact, and a name that matches nothing simply leads to the fallback.

Once a fallback is held, other repositories are skipped, so the only extra GetLoadedFiles call is for the requested one. If that call fails, the caller now sees the failure instead of another repository's figure, which I find more honest. Tests should pin down the shared ID with the requested repository second, an unknown repository name yielding the first match, a requested repository without the file, and the exception when no repository matches. The comments that promise the first match need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Script-callable web service that reports how much of a log file import has loaded. It walks
  * every configured repository, asks the import status for that repository's loaded files in the
- * given data range, and returns the PercentLoaded of the first file whose ID matches.
+ * given data range, and returns the PercentLoaded of the file whose ID matches, preferring the
+ * requested repository over the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,31 @@
             AuditRemoting.IImportStatus status = AuditRemoting.Client.GetImportStatus();
 
             AuditRemoting.ConfigInfo[] repoList = config.GetRepositories();
-            // Repositories are searched in the order GetRepositories returns them, and the first
-            // matching file ends the search.
+            // A match in the requested repository ends the search. Otherwise the first match in
+            // the order GetRepositories returns them is used.
+            int? otherPercent = null;
             foreach (AuditRemoting.ConfigInfo info in repoList)
             {
                 AuditRemoting.ObnevioInfo lfInfo = info.LfInfo;
+                bool requested = lfInfo.RepositoryName == Repository;
+                if (otherPercent.HasValue && !requested)
+                    continue;
                 IEnumerable<AuditRemoting.LogFileInfo> files = status.GetLoadedFiles(lfInfo.RepositoryName, dataRangeID);
                 foreach (AuditRemoting.LogFileInfo file in files)
                 {
                     if (file.LogFileId == LogFileID)
                     {
                         int percentLoaded = file.PercentLoaded;
-                        return Convert.ToInt32(percentLoaded);
+                        if (requested)
+                            return Convert.ToInt32(percentLoaded);
+                        otherPercent = percentLoaded;
+                        break;
                     }
                 }
             }
+
+            if (otherPercent.HasValue)
+                return otherPercent.Value;
 
             // Reached when no repository has a loaded file with this ID in the range, for example
             // after the file has been removed.
